The passive skill manager can only look skills up by id, so nothing can ask it which skills a given character has. Let callers fetch all passive skills held for one character, so that code arriving after the change events can still read them.

The header describes a list of passive skills looked up by id, with changes announced on OnPassiveSkillChangedEvent. The one lookup next to it, GetPassiveSkillIndexById, needs the caller to supply both a list and an id, and gives back a single index. Anyone starting from a character rather than a skill id has to have followed the event from the start and kept a copy. That is awkward for something like battle setup: ActorInitializer already fills an attack's passiveSkills from id and level pairs, so a per-character set is a natural thing to want.

I add an instance method that scans the manager's own list and compares characterId. Exposing the list itself would be shorter, but callers could then add or remove entries without any event being raised. Stretching the static index helper does not fit either, since it stops at the first match and a character can have several skills. One more linear scan matches how the id lookup already works, and an extra index by character would have to be kept in step with every add and removal.

Suppose the list holds skills 101 and 102 for character 7 and skill 201 for character 8. Today GetPassiveSkillIndexById with id 102 gives 1 for that list, and no call answers for character 7. With the new method, character 7 gets 101 and 102 in that order, and character 9 gets an empty list rather than null, so a caller can loop without a check.

The returned list is new on each call, so clearing or sorting it leaves the manager alone. Its entries are the live info objects, though, so a caller who writes to level changes the stored skill silently; the summary says they are live. A test should pin down the filtering, the order, the empty result and the independence of the returned list. The header's sentence on lookups also needs rewording, because it would otherwise claim that every lookup goes through the index helper.

@@ -1,8 +1,8 @@
 /*
  * Keeps an in-memory list of passive skills looked up by id. Each add, level change and removal
  * that goes through is reported on OnPassiveSkillChangedEvent with the affected info object. The
- * list is cleared only on the initial login. Lookups are a linear scan through the static index
- * helper.
+ * list is cleared only on the initial login. Lookups by id are a linear scan through the static
+ * index helper, and the skills of one character are gathered by a scan of their own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -124,6 +124,24 @@
     }
 
     /// <summary>
+    /// Returns the skills held for one character, in list order, or an empty list. The list is a
+    /// new one on each call, but its entries are the live info objects.
+    /// </summary>
+    public List<PassiveSkillInfo> GetPassiveSkillsByCharacterId(int characterId)
+    {
+        List<PassiveSkillInfo> result = new List<PassiveSkillInfo>();
+        for (int i = 0; i < _skillList.Count; i++)
+        {
+            PassiveSkillInfo info = _skillList[i];
+            if (info.characterId == characterId)
+            {
+                result.Add(info);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Returns the index of the first entry with a matching id, or -1. It is static, so any list
     /// can be searched.
     /// </summary>
